In the debug tools dialog, the three request buttons each carry their own full copy of the code that checks for a handler, builds the one-element request and raises DataGridRequestProcessCompleted. The copies differ only in one payload byte, and a comment in the first has to spell out the values used by the other two. Any change to the request's shape must be made three times and can easily drift. Please have the request defined in a single place, with each button stating only its own byte. What handlers receive, and what happens when none is attached, must stay exactly the same.

Each of the three request buttons does the same four things inside its try block. It tests DataGridRequestProcessCompleted against null, creates a List of DataGridElement, adds one element tagged NMSLIB_GET_SYSCONFIG_RESPONSE with length 1, and raises the event with a DataGridEventArgs carrying DataGridCommand.DataGridRequest. The only thing that varies in what gets sent is the byte in the array: 2, 5 or 3.

The cost is in maintenance, not in behaviour. The tag, the length and the command are one decision written out three times, so someone adjusting one of them has to find every copy, and a missed one still compiles. The copies already show small drift: the first passes its arguments to DataGridEventArgs without a space after the comma and the others have one. The comment in the first block also describes the payloads of the other two buttons, so changing a byte elsewhere would quietly make it false.

I want one private method, RaiseDataGridRequest, that takes the payload byte and does everything the copies share. Each button then comes down to one call with its number, and the comment about the element's tag and length moves onto the method. I word it around the given byte, so it no longer has to list what individual buttons send. The numbers stay where the buttons are, which is where a reader looks to learn what a click requests.

I leave the try and catch in the click handlers and keep them out of the shared method. Moving them in would shorten things further, but it would mix building a request with deciding what a click does when something fails, and the create button beside them follows the same try-first pattern. So the new method lets an exception from an event handler propagate, and the surrounding catch (Exception ex) receives it as it does now. The summary says so, because anyone calling the method from elsewhere needs to know it does not swallow failures.

I also considered pointing all three buttons at one click handler and working out the byte from the sender. That would probably mean touching the XAML wiring and would hide the mapping between button and byte behind a lookup, which is worse than three short calls. Named constants for 2, 5 and 3 are tempting too, but nothing in these lines says what the receiver understands by each value, and I would rather not invent meanings in a tidy-up.

Take the first button with a handler attached. Today the handler gets a list with one element, tag NMSLIB_GET_SYSCONFIG_RESPONSE, length 1, payload { 2 }, with the dialog as sender. With the new method the call is RaiseDataGridRequest(2), payload is 2, and the same element, command and sender come out. The second button gives { 5 } by the same route and the third gives { 3 }. The literals are constants within byte range, so they convert implicitly and the array is still a byte array.

With no handler attached, the present null test skips the whole block and nothing is built. The new method tests the same event first and returns, so again no list is created and nothing is raised. A fresh list and a fresh array are still made on every call, which matters if a handler keeps or alters what it receives: two clicks never share an object. The event stays public under its name and type, and the main window code, which creates the dialog with new DebugToolsDialog(), is unaffected.

A test should attach a handler, trigger each of the three buttons and pin the element count, tag, length, payload byte and command for each, since a swapped number is the one mistake this refactor could introduce. It should also trigger a button with no handler and check that nothing is thrown, and let a handler throw to confirm that the exception still ends in the click handler's catch and does not escape from the click.

@@ -30,15 +30,7 @@
         {
             try
             {
-                if (this.DataGridRequestProcessCompleted != null)
-                {
-                    List<DataGridElement> elements = new List<DataGridElement>();
-                    // Each click builds a fresh list holding one element tagged
-                    // NMSLIB_GET_SYSCONFIG_RESPONSE, with length 1 and the one-byte payload { 2 };
-                    // the other two buttons use { 5 } and { 3 }.
-                    elements.Add(new DataGridElement((ushort)DataGridTag.NMSLIB_GET_SYSCONFIG_RESPONSE, 1, new byte[] { 2 }));
-                    this.DataGridRequestProcessCompleted(this, new DataGridEventArgs(elements,DataGridCommand.DataGridRequest));
-                }
+                this.RaiseDataGridRequest(2);
             }
             catch (Exception ex)
             {
@@ -52,12 +44,7 @@
         {
             try
             {
-                if (this.DataGridRequestProcessCompleted != null)
-                {
-                    List<DataGridElement> elements = new List<DataGridElement>();
-                    elements.Add(new DataGridElement((ushort)DataGridTag.NMSLIB_GET_SYSCONFIG_RESPONSE, 1, new byte[] { 5 }));
-                    this.DataGridRequestProcessCompleted(this, new DataGridEventArgs(elements, DataGridCommand.DataGridRequest));
-                }
+                this.RaiseDataGridRequest(5);
             }
             catch (Exception ex)
             {
@@ -69,12 +56,7 @@
         {
             try
             {
-                if (this.DataGridRequestProcessCompleted != null)
-                {
-                    List<DataGridElement> elements = new List<DataGridElement>();
-                    elements.Add(new DataGridElement((ushort)DataGridTag.NMSLIB_GET_SYSCONFIG_RESPONSE, 1, new byte[] { 3 }));
-                    this.DataGridRequestProcessCompleted(this, new DataGridEventArgs(elements, DataGridCommand.DataGridRequest));
-                }
+                this.RaiseDataGridRequest(3);
             }
             catch (Exception ex)
             {
@@ -82,6 +64,24 @@
             }
         }
 
+
+        /// <summary>
+        /// Raises DataGridRequestProcessCompleted with a fresh list holding one element tagged
+        /// NMSLIB_GET_SYSCONFIG_RESPONSE, with length 1 and the given byte as its payload. Does
+        /// nothing when no handler is attached; an exception thrown by a handler reaches the caller.
+        /// </summary>
+        /// <param name="payload">The single payload byte, the only part in which the requests differ.</param>
+        private void RaiseDataGridRequest(byte payload)
+        {
+            if (this.DataGridRequestProcessCompleted == null)
+            {
+                return;
+            }
+
+            List<DataGridElement> elements = new List<DataGridElement>();
+            elements.Add(new DataGridElement((ushort)DataGridTag.NMSLIB_GET_SYSCONFIG_RESPONSE, 1, new byte[] { payload }));
+            this.DataGridRequestProcessCompleted(this, new DataGridEventArgs(elements, DataGridCommand.DataGridRequest));
+        }
 
         private void btnCreate_ClickHandler(object sender, RoutedEventArgs e)
         {
